When scoring a list of phrases, a pair the engine could not score ends up in the Evaluation with a score of 0. That looks exactly like a pair the engine judged not confusable at all. A caller checking a command vocabulary therefore cannot tell "safe" from "never checked". Nor can it see which phrases the engine failed to transcribe, which are usually the ones that need fixing.

An Evaluation built from an array should say which pairs failed and which phrases could not be transcribed. Existing scores, lookups and the single-pair compare must keep behaving as they do now.

Today `compare(string[] strs)` walks every pair with i < j and stores `this.compare(strs[i], strs[j])` through `addConfusor`. The single-pair `compare` returns 0 in three different situations. The first is when the first phrase has no entry in `mTranscriptions`, meaning the engine refused to transcribe it. The second is the same failure for the second phrase. The third is when `getConfusability` returns a nonzero status. It also returns 0 when the engine honestly scores the pair as 0. All four cases land in `mResultMap` as the same value. The doc comment on the array overload states this outright: "Failed pairs are recorded as 0". The comment on `lookup` notes that 0 is ambiguous and tells callers to use `contains`. However, `contains` is true for a failed pair too, so that does not help here.

The information is already there at the moment it is lost. Inside `compare` the code knows whether each phrase was transcribed and whether the score call succeeded. It simply collapses all of that into a `UInt64`. So the fix is to keep that outcome long enough for the array overload to record it, rather than trying to reconstruct it afterwards.

I do not want to change the public `compare(string, string)` signature or its results. Callers compare its return value against `lookup` results, and one caller passes a phrase containing ";;" into `lookup` and expects the same number back. Instead, I move the body into a private `scorePair(a, b, report, out confusability)` that returns true when the score is real. `compare` becomes a thin wrapper that discards the flag and returns the score. Its inputs and outputs stay identical, including the 100 for case-insensitively equal phrases and the cache-first lookup.

`scorePair` also takes an optional `Evaluation report`. When it is not null, any cleaned phrase that failed to transcribe is recorded there. The public wrapper passes null, so single-pair calls record no untranscribable phrase anywhere. The array overload passes the Evaluation it is building, so the untranscribable phrases belong to that result and not to the shared static cache. Putting them in `mInternalCache` would be wrong. That cache is shared by every instance, including instances set up for a different language, and a phrase that one engine cannot transcribe says nothing about another engine.

On the Evaluation side I add two pieces of state. Failed pairs are kept both as a `HashSet<string>` of "a;;b" keys, so `failed(a, b)` can check either order cheaply, and as a `List<string[]>` in the order they were recorded. I keep the list instead of splitting keys back apart the way `getConfusedWith` does because splitting is lossy. A phrase ending in a single ";" joined to the next one produces ";;;", and `Split` on ";;" then cuts the pair in the wrong place. Storing the two halves directly avoids that for the new accessor. Untranscribable phrases go in a plain `List<string>` that skips duplicates. In the nested loop, a bad phrase shows up in n-1 pairs, and the caller wants it reported once.

The new internal `addFailure` follows `addConfusor` exactly where it matters for compatibility. It strips the separator and returns early if the pair is already present in either order. It then adds the pair to `mResultMap` with 0, and only after that also marks it failed. This means `contains`, `lookup` and `getConfusedWith` behave exactly as they do today for a failed pair: `contains` is true, `lookup` is 0, and `getConfusedWith` never lists it, because 0 is never strictly above any `UInt64` threshold. The only new observable behaviour is through `failed`, `getFailedPairs` and `getUntranscribable`.

The early return also settles repeated pairs consistently, since the first outcome wins. If a pair first fails and later scores, the later `addConfusor` sees `contains` true and returns, so the pair stays marked failed with 0. If it first scores and a later repetition fails, `addFailure` returns early and the real score stays. This matches the existing rule that a repeated pair keeps its first score.

The accessors hand out copies. `getFailedPairs` builds a new list of new two-element arrays, and `getUntranscribable` returns a new list. Otherwise a caller could mutate the Evaluation's internal state, and `failed` would disagree with the list. `failed` applies the same ";;" stripping that `contains` and `lookup` apply, so `failed("call;; mom", "x")` finds a pair stored as "call mom;;x".

A few edge cases inside `scorePair` need care. A shared-cache hit returns true with the cached score. That is correct, because only successful scores are ever put into `mInternalCache`. Equal phrases return true with 100. When transcription fails I still call `transcribeString` for both phrases before deciding, as the present code does. That means a pair where both phrases are bad reports both, not just the first. On failure I set `confusability` to 0 explicitly. The native call may have written something into the out parameter before returning a nonzero status, and the present code ignores that value by returning 0, so I keep that.

Definite assignment still works. In the failure branch I assign 0 before returning. Past the `if`, every operand of the `||` chain was evaluated as false, so the out argument of `getConfusability` was assigned.

Here is a concrete example with `new Clarity("xxx")`. For an unknown language, `setup` returns a zero handle, so `getTranscription` probably fails for every phrase. Consider `compare(new[] { "turn left", "turn right" })`. Today the resulting Evaluation has `contains("turn left", "turn right")` true and `lookup` 0, and nothing else can be learned. Afterwards those two answers are the same. In addition, `failed("turn right", "turn left")` is true, `getFailedPairs()` holds one pair ["turn left", "turn right"], and `getUntranscribable()` holds "turn left" and "turn right". There is one caveat a test must account for. If an English instance already cached that pair in the static cache, the unknown-language instance returns the cached score through the cache-first path and records no failure. A test should call `Clarity.clearInternalCache()` first.

A second example with an English engine: for `compare(new[] { "Play", "play;;", "open door" })`, the first pair cleans to equal strings and scores 100 as a success. The other two pairs either score normally or, if one phrase fails, are marked failed. In every case `lookup` returns the same numbers it does today.

Apart from the new private method and the three accessors, several comments need updating. The doc comment on the array overload must now say how failures are recorded. The Evaluation class summary should mention that failed pairs keep a 0 score but are marked. The file header should mention the new reporting so its description of Evaluation stays accurate. The comment explaining that failed results are not cached moves unchanged into `scorePair`, and it is still true there.

Tests should pin down several things. A failed pair still satisfies `contains`, with `lookup` equal to 0, so existing assertions keep holding. `failed` is symmetric and strips ";;". A successful pair, including the case-insensitive equal pair, is never marked failed. A phrase that fails in several pairs appears once in `getUntranscribable`. Finally, the single-pair `compare` still returns the same value as `lookup` on an array Evaluation for the same phrases.

@@ -3,9 +3,11 @@
  * Clarity gets an engine handle from setup, transcribes each cleaned phrase once, and keeps the
  * native transcription buffer in a per-instance dictionary. It then hands two transcriptions to
  * getConfusability. Scores are memoized in a static Evaluation that every Clarity instance shares,
- * keyed on an unordered pair of phrases joined by ";;". Dispose returns every stored transcription
- * to the engine before releasing the handle, and ConfusabilityFunctions routes each call to the
- * x64 or x86 library by pointer size.
+ * keyed on an unordered pair of phrases joined by ";;". An Evaluation built from an array of
+ * phrases also records which pairs could not be scored and which phrases could not be
+ * transcribed, so a failure is not mistaken for a score of 0. Dispose returns every stored
+ * transcription to the engine before releasing the handle, and ConfusabilityFunctions routes each
+ * call to the x64 or x86 library by pointer size.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Holds scores for unordered pairs of phrases; a pair and its reverse count as the same
-        /// pair.
+        /// pair. A pair the engine could not score is kept with a score of 0 and is also marked as
+        /// failed, so failed tells it apart from a real score of 0.
         /// </summary>
         public class Evaluation
         {
@@ -33,6 +36,24 @@
             /// orders.
             /// </summary>
             private Dictionary<string, UInt64> mResultMap = new Dictionary<string, UInt64>();
+
+            /// <summary>
+            /// Keys of failed pairs in the same "a;;b" form as mResultMap, for lookups in either
+            /// order.
+            /// </summary>
+            private HashSet<string> mFailedKeys = new HashSet<string>();
+
+            /// <summary>
+            /// Failed pairs as recorded, in order, kept whole so that they never need splitting
+            /// back out of a key.
+            /// </summary>
+            private List<string[]> mFailedPairs = new List<string[]>();
+
+            /// <summary>
+            /// Cleaned phrases the engine could not transcribe, each listed once in the order first
+            /// reported.
+            /// </summary>
+            private List<string> mUntranscribable = new List<string>();
 
             internal Evaluation() { }
 
@@ -46,6 +67,30 @@
                 if (contains(a, b))
                     return;
                 mResultMap.Add(a + DELIMETER_STR + b, confusability);
+            }
+
+            /// <summary>
+            /// Stores the pair with a score of 0, as a failed score always was, and marks it as
+            /// failed. A pair already present in either order keeps its first result.
+            /// </summary>
+            internal void addFailure(string a, string b)
+            {
+                a = a.Replace(DELIMETER_STR, "");
+                b = b.Replace(DELIMETER_STR, "");
+                if (contains(a, b))
+                    return;
+                mResultMap.Add(a + DELIMETER_STR + b, 0);
+                mFailedKeys.Add(a + DELIMETER_STR + b);
+                mFailedPairs.Add(new string[] { a, b });
+            }
+
+            internal void addUntranscribable(string phrase)
+            {
+                phrase = phrase.Replace(DELIMETER_STR, "");
+                if (!mUntranscribable.Contains(phrase))
+                {
+                    mUntranscribable.Add(phrase);
+                }
             }
 
             public bool contains(string a, string b)
@@ -105,6 +150,39 @@
                 }
                 return confusedWithList;
             }
+
+            /// <summary>
+            /// True when the pair, in either order, could not be scored. Such a pair still answers
+            /// contains with true and lookup with 0.
+            /// </summary>
+            public bool failed(string a, string b)
+            {
+                a = a.Replace(DELIMETER_STR, "");
+                b = b.Replace(DELIMETER_STR, "");
+                return mFailedKeys.Contains(a + DELIMETER_STR + b) || mFailedKeys.Contains(b + DELIMETER_STR + a);
+            }
+
+            /// <summary>
+            /// Returns a copy of every failed pair as a two-element array, in the order they were
+            /// recorded.
+            /// </summary>
+            public List<string[]> getFailedPairs()
+            {
+                var pairs = new List<string[]>();
+                foreach (string[] pair in mFailedPairs)
+                {
+                    pairs.Add(new string[] { pair[0], pair[1] });
+                }
+                return pairs;
+            }
+
+            /// <summary>
+            /// Returns a copy of the cleaned phrases the engine could not transcribe.
+            /// </summary>
+            public List<string> getUntranscribable()
+            {
+                return new List<string>(mUntranscribable);
+            }
         }
 
         /// <summary>
@@ -149,30 +227,54 @@
         /// </summary>
         public UInt64 compare(string a, string b)
         {
+            UInt64 confusability;
+            scorePair(a, b, null, out confusability);
+            return confusability;
+        }
+
+        /// <summary>
+        /// Does the work of compare and reports whether the score is real. It returns false, with
+        /// confusability 0, when either phrase cannot be transcribed or the engine cannot score
+        /// the pair. When report is not null, each cleaned phrase that failed to transcribe is
+        /// recorded in it.
+        /// </summary>
+        private bool scorePair(string a, string b, Evaluation report, out UInt64 confusability)
+        {
             if (mInternalCache.contains(a, b))
             {
-                return mInternalCache.lookup(a, b);
+                confusability = mInternalCache.lookup(a, b);
+                return true;
             }
             var aClean = a.Replace(DELIMETER_STR, "");
             var bClean = b.Replace(DELIMETER_STR, "");
             if (aClean.ToLower() == bClean.ToLower())
             {
-                return 100;
-            }
-            UInt64 confusability;
+                confusability = 100;
+                return true;
+            }
             var aTranscription = transcribeString(aClean);
             var bTranscription = transcribeString(bClean);
+            bool aTranscribed = mTranscriptions.ContainsKey(aClean);
+            bool bTranscribed = mTranscriptions.ContainsKey(bClean);
+            if (report != null)
+            {
+                if (!aTranscribed)
+                    report.addUntranscribable(aClean);
+                if (!bTranscribed)
+                    report.addUntranscribable(bClean);
+            }
             // A failed transcription or score is not cached: the pair scores 0 and is tried again
             // on the next call.
-            if (!mTranscriptions.ContainsKey(aClean) || !mTranscriptions.ContainsKey(bClean)
+            if (!aTranscribed || !bTranscribed
                 || ConfusabilityFunctions.getConfusability(mConfPtr, aTranscription.transcription, aTranscription.count, bTranscription.transcription, bTranscription.count, out confusability) != 0)
             {
-                return 0;
+                confusability = 0;
+                return false;
             }
             // The cleaned forms are cached, so later calls with or without the separator find the
             // same entry.
             mInternalCache.addConfusor(aClean, bClean, confusability);
-            return confusability;
+            return true;
         }
 
         /// <summary>
@@ -196,8 +298,8 @@
 
         /// <summary>
         /// Scores each unordered pair with i &lt; j, so n strings give n(n-1)/2 calls, for example
-        /// 6 for 4 strings. Failed pairs are recorded as 0, and a repeated pair keeps its first
-        /// score.
+        /// 6 for 4 strings. Failed pairs are recorded as 0 and marked as failed, phrases that could
+        /// not be transcribed are listed once, and a repeated pair keeps its first result.
         /// </summary>
         public Evaluation compare(string[] strs)
         {
@@ -206,7 +308,15 @@
             {
                 for (int j = i + 1; j < strs.Length; j++)
                 {
-                    evals.addConfusor(strs[i], strs[j], this.compare(strs[i], strs[j]));
+                    UInt64 confusability;
+                    if (scorePair(strs[i], strs[j], evals, out confusability))
+                    {
+                        evals.addConfusor(strs[i], strs[j], confusability);
+                    }
+                    else
+                    {
+                        evals.addFailure(strs[i], strs[j]);
+                    }
                 }
             }
             return evals;
